The item-source tooltip is rebuilt every time a player hovers or taps an item, and each rebuild does far more Unity work than it needs to. Every row is switched off and straight back on. Child transforms and the row's text components are looked up again and again. The background height is written once for every row when only the last write counts, and a fresh list of source keys is allocated per call. Showing the tooltip should leave the same rows, texts, height and icon as today, without this repeated churn and garbage.

SetData starts by switching off the first five children of `List`, one `SetActive(false)` each. If the source list is non-null and the id is positive, it then walks the source entries. For each entry it calls `List.GetChild(i)` three times and `GetChild(0)` twice, and does one `GetComponent<RichText>()` and one `GetComponent<UILabel>()`. It switches the row back on, switches the text object on and writes the localised source name. After that it calls `_setBG(source.Count)`. That loop runs `count` times, and on every pass it calls `BG.GetComponent<UISprite>()` and assigns a height, even though each pass overwrites the one before.

UIToolTipManager hands `bagitem` and `isShow` straight to `SetOriData`, so this probably runs on every hover or selection. It is the path to make cheap. The costly parts are the component lookups, which walk the components of a GameObject each time. The off-then-on toggling also fires OnDisable and OnEnable on every widget under a row, and for NGUI widgets that usually means panel and draw-call bookkeeping. `SetOriData` also builds a new `List<string>` on every call, which adds garbage for the collector.

Take three sources, "1", "2" and "3". Today, rows 0 to 4 all go inactive, then rows 0 to 2 go active again. That comes to nine `GetChild(i)` calls, six `GetChild(0)` calls and six component lookups for the rows. `_setBG` then does three more `GetComponent<UISprite>()` calls and writes 237, 300 and finally 363. Afterwards, rows 0 to 2 are active with text, rows 3 and 4 are inactive, and the height is 363.

With the new code, rows 3 and 4 are switched off and rows 0 to 2 are never switched off. Calling `SetActive(true)` on an object that is already active is cheap and fires nothing. The transforms and components of rows 0 to 2 are fetched only on the first fill and come from small per-index caches after that. The height is computed once as 237 + 63 * 2 = 363 and assigned once through a cached `UISprite`. The end state is the same.

Take an item whose source list is empty. `SetOriData` turns that into a single empty key, so today row 0 is cycled off and on and rows 1 to 4 stay off. The height is written once as 237. With the new code, only rows 1 to 4 are touched by the hide loop, row 0 is filled, and the height is still 237 + eachheigh * 0 = 237.

The hide rule has to keep today's visible result in every branch. I compute how many rows will be filled. That is `source.Count` when the list is non-null and the id is positive, and zero otherwise. Among the first five rows, I hide only those at or beyond that count. If the list is null or the id is zero or below, that count is zero, so all five rows are hidden as before and nothing else happens. Rows from index 5 up are still neither hidden nor reset here, exactly as now. The fill loop still turns on every row it writes, including any past the fifth. The comment above the hide loop describes the old order, so I rewrite it to say what happens now.

For the caches I keep three parallel lists indexed by row: the row transform, the text GameObject reached through `RichText` and the `UILabel`. They grow lazily. Transforms and text components are fetched separately on purpose. The hide loop needs only the transform, and fetching `RichText` for rows that are never filled would raise a missing-component failure where today there is none. Each slot is checked with Unity's `== null`, so a row or component that has been destroyed, or a rebuilt hierarchy, is fetched again instead of being used stale.

In the fill helper the row is switched on before its components are looked up. That keeps the order of today's statements, where the row's `SetActive(true)` comes first. So if a row lacks `RichText` or `UILabel`, it fails in the same place and leaves the same state. A missing `RichText` still throws a null reference where it did before, now on the `.gameObject` access of the lookup result.

For the background I cache the `UISprite` in a field and replace the loop with the closed form 237 + eachheigh * (count - 1). It stays behind the existing `count > 0` guard, so a count of zero still leaves the height alone. The Equipment scene setup adds the `UISprite` to `BG` through `AddComponent` while it builds the tooltip, which is probably before any `SetData`. Even if not, a null cache simply looks the sprite up again. The comment there is reworded to fit the single assignment, and I keep the 3-row example.

For the key list I keep one `List<string>` on the component and clear it at the start of each use. `SetData` only reads the list while it runs and keeps no reference to it, so reusing the buffer is safe. The empty-list case still adds a single empty string.

I also weigh other fixes that the code seems to invite. One is keeping a reference to the last item and skipping the rebuild when the same item is shown again. That needs more care, because the localised texts could change between calls, and it is a bigger behavioural step than this path needs. Another is caching the "getpath" label text, but that would freeze the text if the language switched at runtime, so it stays as it is. `_resetData` still walks every child with `GetChild`. It is not on the show path, so I leave it as is.

Nothing a caller uses changes. `SetData` and `SetOriData` keep their signatures, and `BG`, `List`, `ShowItem` and `eachheigh` stay public fields, of which the Equipment setup still assigns `ShowItem`. The only new members are private fields and two private helpers.

A test should show the tooltip for an item with three sources and then for an item with one. It should check that rows 0 to 2, then only row 0, are active with the expected labels, that rows 3 and 4, then rows 1 to 4, are inactive, and that the sprite height is 363, then 237. It should also check that a call with a null list leaves the five rows inactive and the panel state untouched. Another useful test counts the OnDisable calls on a row that stays in use between two shows, and expects none.

@@ -18,6 +18,14 @@
     public Transform List;
     public UILabel name;
     public UILabel laiyuantext;
+    // Per-row caches, filled lazily by index, so repeated tooltips do not look up the same
+    // children and components again.
+    private readonly List<Transform> _rows = new List<Transform>();
+    private readonly List<GameObject> _rowTexts = new List<GameObject>();
+    private readonly List<UILabel> _rowLabels = new List<UILabel>();
+    private UISprite _bgSprite;
+    // Reused on every SetOriData call instead of allocating a new key list each time.
+    private readonly List<string> _sourceKeys = new List<string>();
     public ItemOrigion()
     {
         // Extra background height added for each source row after the first; _setBG uses it.
@@ -25,24 +33,27 @@
     }
     public void SetData(List<string> source, int id,string color)
     {
-        // Only the first five child rows are reset here; the loop below re-enables the ones that
-        // get filled.
+        // Only the first five child rows are reset here, and only those that will not be filled;
+        // rows about to be filled stay active instead of being switched off and straight back on.
+        bool fill = source != null && id > 0;
+        int shown = fill ? source.Count : 0;
         for (int i = 0; i < 5; i++)
         {
-            List.GetChild(i).gameObject.SetActive(false);
+            if (i >= shown)
+            {
+                _getRow(i).gameObject.SetActive(false);
+            }
         }
         // With a null list or an id of zero or less, nothing more happens and the panel is not
         // activated.
-        if (source != null&&id>0)
+        if (fill)
         {
             name.text = color + SystemManager.database.GetLanguagePark("itemname", id.ToString());
             // Source entry i fills the child row at the same index, so rows line up with the list
             // order.
             for (int i = 0; i < source.Count; i++) 
             {
-                List.GetChild(i).gameObject.SetActive(true);
-                List.GetChild(i).GetChild(0).GetComponent<RichText>().gameObject.SetActive(true);
-                List.GetChild(i).GetChild(0).GetComponent<UILabel>().text = SystemManager.database.GetLanguagePark("source", source[i]);
+                _fillRow(i, SystemManager.database.GetLanguagePark("source", source[i]));
             }
             _setBG(source.Count);
             _setitem(id);
@@ -68,7 +79,8 @@
             List<int> source = row.GetIntList("source");
             if (source != null)
             {
-                List<string> list = new List<string>();
+                List<string> list = _sourceKeys;
+                list.Clear();
                 if (source.Count == 0)
                 {
                     list.Add(string.Empty);
@@ -96,11 +108,13 @@
     {
         if (count > 0)
         {
-            // Each pass overwrites the height, so only the last one counts: 237 + eachheigh *
-            // (count - 1). For example, 3 rows give 237 + 63 * 2 = 363. A count of zero leaves the
-            // height unchanged.
-            for (int i = 0; i < count; i++)
-                BG.GetComponent<UISprite>().height = 237 + eachheigh * i;
+            // The height is set once to 237 + eachheigh * (count - 1). For example, 3 rows give
+            // 237 + 63 * 2 = 363. A count of zero leaves the height unchanged.
+            if (_bgSprite == null)
+            {
+                _bgSprite = BG.GetComponent<UISprite>();
+            }
+            _bgSprite.height = 237 + eachheigh * (count - 1);
         }
     }
 
@@ -111,6 +125,36 @@
             ShowItem.SetValue(id);
         }
 
+    }
+
+    Transform _getRow(int i)
+    {
+        while (_rows.Count <= i)
+        {
+            _rows.Add(null);
+            _rowTexts.Add(null);
+            _rowLabels.Add(null);
+        }
+        if (_rows[i] == null)
+        {
+            _rows[i] = List.GetChild(i);
+        }
+        return _rows[i];
+    }
+
+    void _fillRow(int i, string text)
+    {
+        Transform row = _getRow(i);
+        row.gameObject.SetActive(true);
+        // The text components are fetched only for rows that actually get filled.
+        if (_rowTexts[i] == null || _rowLabels[i] == null)
+        {
+            Transform child = row.GetChild(0);
+            _rowTexts[i] = child.GetComponent<RichText>().gameObject;
+            _rowLabels[i] = child.GetComponent<UILabel>();
+        }
+        _rowTexts[i].SetActive(true);
+        _rowLabels[i].text = text;
     }
     /// <summary>
     /// Unlike SetData, this hides every child row rather than only the first five, and it clears
